The MCP server always answers at the root of whatever address it listens on, and there is no way to change that. It therefore cannot sit behind a reverse-proxy route such as /projectmaker, and it cannot share a host with other endpoints without taking over the whole URL space. Operators should be able to set a path prefix through normal configuration: appsettings, an environment variable or the command line. A value that cannot work as a path should stop startup with a clear message. The resolved endpoint should be reported once the server is up.

At the end of startup the program calls `app.MapMcp()` with no argument. The MCP transport is therefore mounted at the root pattern, and the only deployment knob is the listening URL, which comes from `urls` or `ASPNETCORE_URLS`. Anyone who puts this server behind a proxy that forwards a sub-path, or who runs it next to other services on one origin, has nothing to configure. The gap is in this file itself, because it is the only place that decides where the endpoint lives.

`MapMcp` already takes a route pattern and defaults to an empty one. The smallest honest feature is to pass it a value read from configuration and to keep the empty default when nothing is configured. I read it from `builder.Configuration` under the key `Mcp:Path`, which I keep in a local constant so the lookup and the error message cannot drift apart. Going through configuration means the usual sources all work with no extra code: appsettings, the unprefixed environment variable `Mcp__Path`, and `--Mcp:Path` on the command line. I considered copying the hand-rolled `ASPNETCORE_URLS` block at the top of the file. That block exists only because `urls` has special precedence rules. A new key has no such history, so the default providers are enough.

I read the value after the legacy overrides and the options bindings are in place. The legacy override source is added last and outranks everything else, so reading after it means I see the final value. `ResolveOverrides` is probably limited to the NeuroBot sections, so in practice it should not touch this key. Reading at that point still avoids depending on that assumption.

Raw configuration values are messy, so a static local function normalises them. Null, empty or whitespace means the root, which gives an empty string and the same behaviour as today. Otherwise I trim the value and strip trailing slashes. If nothing is left, as with `/` or `///`, it is the root again. A missing leading slash is added, so `mcp` and `/mcp/` both become `/mcp`. Some values cannot work as a literal prefix, and for those the function returns null. That covers any whitespace inside the path, `?` or `#` (they belong to the query or fragment), a backslash, and an empty segment written as `//`. It also covers `{` and `}`, which the routing system would treat as parameters and silently turn the prefix into a wildcard.

Those rejections are the main edge case. `{tenant}` looks harmless in appsettings, but as a route template it would match any first segment. A literal prefix is the only thing I want to support here. I also chose not to URL-encode or otherwise rescue bad input. If I guessed at the operator's intent, the server would be reachable somewhere they did not ask for.

When normalisation returns null, startup throws an `InvalidOperationException` before `builder.Build()`. The message names the key and the offending value and suggests a plain path such as `/mcp`. I considered warning and falling back to the root, like the legacy-section warning above it does. In this case that would be worse. Clients configured for the prefix would get 404s, the server would quietly own the root, and the only clue would be one console line. A bad path is a configuration error, and failing fast makes it obvious. The legacy case is different because its configuration still works and is only deprecated.

The call becomes `app.MapMcp(mcpPath)`. The sidecar ingress middleware stays registered before it, so its comment about being enforced on every request remains true. The middleware runs for every request, including requests outside the prefix, and those fall through to routing and get a 404. That seems right: the guard is about who may connect, not about which path they ask for.

Once the endpoint can move, the operator needs a way to see where it ended up. I register a callback on `app.Lifetime.ApplicationStarted` that logs the mapped path through `app.Logger`, and writes `/` when the pattern is empty. By then real application logging exists, so the throwaway console logger used for the legacy warning is not needed. This is the one place that tells someone reading the output which URL to give their MCP client.

Two examples. With no `Mcp:Path` anywhere, the current code maps at the root and so does the new code, because the empty string is exactly the default `MapMcp` already used. The startup line reports `/`. With `Mcp__Path` set to `projectmaker/` in the environment, the current code ignores it and serves at the root. The new code maps under `/projectmaker`, and a client that posts to that path reaches the server while a post to the root now gets a 404. With `--Mcp:Path /{id}`, the new code throws before building and names the key and the value `/{id}`.

There are a few things I am deliberately not changing. The server instructions speak to the model about tools, not about URLs, so they stay as they are. The listening address logic, the options bindings and the host-provisioned token path are untouched. No existing configuration key changes meaning, and a deployment that sets nothing behaves exactly as before.

Tests should pin the normaliser's table of cases. Null, empty, whitespace-only, `/` and `///` all map to empty. `mcp`, `/mcp` and ` /mcp/ ` all map to `/mcp`. `a/b` maps to `/a/b`. Values with `?`, `#`, braces, a backslash, an inner space or `//` map to null. An integration test should start the app with `Mcp:Path=/mcp` and check that an MCP initialize request succeeds at `/mcp` and 404s at the root. It should also check that an invalid path makes startup throw rather than start.

Because the normaliser is a local function inside the top-level program, exercising it directly from a test is awkward. It will probably need to go through the host for now. If that becomes painful, lifting it into a small static helper is an easy follow-up and does not change the behaviour described here.

@@ -86,6 +86,22 @@
 builder.Services.Configure<ProjectToolsOptions>(options =>
     builder.Configuration.GetSection(ProjectToolsOptions.SectionName).Bind(options));
 
+// The MCP endpoint is served at the root unless "Mcp:Path" names a prefix, which lets the server sit
+// behind a reverse-proxy route or share a host with other endpoints. Like any other key it can come
+// from appsettings, an environment variable (Mcp__Path) or the command line (--Mcp:Path). It is read
+// here, after the legacy overrides, so it sees the final configuration.
+const string McpPathKey = "Mcp:Path";
+var configuredMcpPath = builder.Configuration[McpPathKey];
+var mcpPath = NormalizeMcpPath(configuredMcpPath);
+if (mcpPath is null)
+{
+    // A bad prefix is a configuration error: serving at the root instead would leave clients that
+    // use the prefix with 404s and nothing obvious to explain them.
+    throw new InvalidOperationException(
+        $"Configuration value '{McpPathKey}' ('{configuredMcpPath}') is not a usable MCP endpoint path; " +
+        "use a plain path such as '/mcp', or leave it empty to serve at the root.");
+}
+
 // When the host spawns this process it passes the inherited (base) key on stdin
 // rather than argv or its environment, which are readable by other processes:
 // read it once and post-configure it so it takes effect.
@@ -121,6 +137,35 @@
     await next();
 });
 
-app.MapMcp();
+app.MapMcp(mcpPath);
+
+// The endpoint can move now, so report where it ended up once the server is listening.
+app.Lifetime.ApplicationStarted.Register(() =>
+    app.Logger.LogInformation("MCP endpoint mapped at '{McpPath}'.", mcpPath.Length == 0 ? "/" : mcpPath));
 
 app.Run();
+
+// Turns the configured value into a route prefix for MapMcp: empty, whitespace or "/" keeps the root,
+// a missing leading slash is added and trailing slashes are dropped. Returns null for values that
+// cannot be a literal path prefix — whitespace, query or fragment characters, backslashes, empty
+// segments, or route-template braces, which routing would otherwise treat as parameters.
+static string? NormalizeMcpPath(string? value)
+{
+    if (string.IsNullOrWhiteSpace(value))
+        return string.Empty;
+
+    var trimmed = value.Trim().TrimEnd('/');
+    if (trimmed.Length == 0)
+        return string.Empty;
+
+    foreach (var c in trimmed)
+    {
+        if (char.IsWhiteSpace(c) || c is '?' or '#' or '{' or '}' or '\\')
+            return null;
+    }
+
+    if (trimmed.Contains("//", StringComparison.Ordinal))
+        return null;
+
+    return trimmed.StartsWith('/') ? trimmed : "/" + trimmed;
+}
